Unary Minus and unary Plus in the preprocessor expression evaluator each carry their own copy of the same operand handling: what an undefined operand gives, which types are accepted, and what is thrown for the rest. The two copies are already worded differently, so a change to the numeric rules can easily reach one and miss the other. Please have those rules stated once, and tidy the roundabout steps in Minus and Not as well. Results, result types and exceptions must stay exactly as they are for all three operators, including the handling of undefined operands.

Minus and Plus answer the same question before they do anything of their own. Each evaluates its child under the constant table, returns CompatibleUndefinedValue(typeof(long)) when the child gives null, and throws EvaluationException with the operand's runtime type unless the value is a double or a long. Only after that do they differ: Minus negates the value, and Plus hands it back.

The duplication is harder to notice than it should be, because the two copies are shaped differently. Minus tests for the accepted types, does its work inside that block and throws at the end. Plus tests for the unaccepted types and throws first. The conditions are exact complements, so the behaviour agrees today, but a reader has to work that out. If the evaluator ever accepts another numeric type, someone has to find both places and translate the condition from one form to the other.

Minus also has some needless detours. Inside the block that already knows the value is a double or a long, it asks whether the value is not a long, negates the double in that branch, and lets the long fall through. Each result goes into a local, num2 or num, that is returned on the next line. Not does something similar with flag, which holds the cast value only so that it can be inverted on the following line.

I want one method on UnaryOp that reads the operand for the numeric operators. It evaluates the child, deals with null, checks the type and hands the value back. It can be private, because the operator classes are nested in UnaryOp and already reach the private _subExpr field through this. Nothing new then becomes part of the public surface.

The awkward part is the undefined operand. Minus returns the substitute without negating it and without checking its type, and its comment says so deliberately. If the shared method simply returned an object, Minus could not tell a substitute from a real value and would negate it. For a substitute of 0L that makes no difference, but I would be relying on what CompatibleUndefinedValue gives for long, which still has to be checked. So ReadNumericOperand returns a bool saying whether the child is defined, and passes the value through an out parameter. I avoid a Try prefix, since that suggests a method that never throws, and this one does throw for a wrong type.

I consider moving the whole of GetValue up into UnaryOp with an abstract step for each operator. That would be neat for these classes, but UnaryOp is public and abstract, and a new abstract member would break any other class that derives from it. It also fits Not badly, since Not passes its substitute through the type check while the numeric operators do not. An intermediate base class for Minus and Plus would avoid the break, but it adds a public type and a level of inheritance to save a few lines. A private method is enough.

Not therefore keeps its own evaluation. Its rule really is different: one accepted type, a substitute asked for bool, and that substitute checked like any other value. Pushing it through the shared method would need parameters for the accepted types and for whether to check the substitute, which is worse than what is there now. What I can do is make the null replacement a single expression with the ?? operator and drop flag. The child is still evaluated once, CompatibleUndefinedValue is still called only when the child gives null, and the bool check still follows. The comment about the substitute being checked stays, moved above the expression.

Take an operand of 2.5 as a double. At present Minus passes the accepted-type test, finds that the value is not a long, stores -2.5 in num2 and returns it boxed. With the shared method, the value is neither null nor of a wrong type, so the method returns true; Minus sees that it is not a long and returns -2.5 as a boxed double. An operand of 3L gives -3L as a boxed long both ways. I return from two separate statements on purpose: a conditional expression over the long and the double would convert both to double and turn -3L into -3.0.

Now take an operand of True. At present Minus skips its numeric block and throws EvaluationException with Boolean as the type, and Plus throws the same from its own check. Afterwards both throw from ReadNumericOperand, again with Boolean. The first constructor argument is still this, the same operator object, though its static type there is UnaryOp and not Minus or Plus. The constructor probably takes an Expr, in which case that is fine; a compile confirms it. The only trace of the move is one more frame in the stack.

For Plus, the defined and undefined cases end the same way: whatever comes out of the method is returned. It can ignore the bool result, and I say so in a comment, because an ignored result otherwise looks like an oversight. The value is never unboxed on the way, so Plus still returns the very object the child produced, as its present comment promises.

Callers need nothing. VBPreProcYaccClass builds the three operators with new UnaryOp.Plus(oper), new UnaryOp.Minus(oper) and new UnaryOp.Not(oper), and neither the constructors nor the GetValue signatures change. The header comment remains true, but I add a sentence to it saying that Minus and Plus read their operand in one shared place, so that the next person looks there first.

A test should pin down the points that a later simplification could lose. Minus on a long must give a long and on a double a double. Minus on an undefined operand must give exactly what CompatibleUndefinedValue(typeof(long)) gives, and so must Plus. Plus on a defined operand should return the same reference it received. Both should throw for a bool and for an int, since an int is neither a double nor a long and is refused today. For Not, a test should cover True, False, an undefined operand and a long, the last of which must throw.

@@ -2,7 +2,8 @@
  * Evaluates single-operand preprocessor expressions: each subclass asks its one child expression
  * for a value under a constant table, type-checks it, and returns the result as a boxed object. A
  * null child value is replaced by CompatibleUndefinedValue for bool or long, and a value of an
- * unaccepted type raises EvaluationException naming that type.
+ * unaccepted type raises EvaluationException naming that type. Minus and Plus read their operand
+ * through ReadNumericOperand, which holds the rules they have in common.
  */
 namespace Privaro.CYSARIO.VSRTE.CodeServices.VB.Parser.PreProcessor
 {
@@ -28,6 +29,26 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the child for an operator that accepts a double or a long; a value of any
+        /// other type throws EvaluationException. Returns false when the child is undefined: value
+        /// is then the substitute for long, which has not been type-checked.
+        /// </summary>
+        private bool ReadNumericOperand(ConstantTable table, out object value)
+        {
+            value = this._subExpr.GetValue(table);
+            if (value == null)
+            {
+                value = CompatibleUndefinedValue(typeof(long));
+                return false;
+            }
+            if (!(value is double) && !(value is long))
+            {
+                throw new EvaluationException(this, value.GetType());
+            }
+            return true;
+        }
+
         protected internal override void Dump(int level)
         {
             Console.WriteLine(Indent(level) + this.ToString());
@@ -47,19 +68,15 @@
             /// </summary>
             public override object GetValue(ConstantTable table)
             {
-                object value = this._subExpr.GetValue(table);
-                if (value == null)
-                {
-                    // The substitute still goes through the bool check below, so a substitute of
-                    // another type would throw as well.
-                    value = CompatibleUndefinedValue(typeof(bool));
-                }
+                // The substitute for an undefined operand still goes through the bool check below,
+                // so a substitute of another type would throw as well.
+                object value = this._subExpr.GetValue(table)
+                    ?? CompatibleUndefinedValue(typeof(bool));
                 if (!(value is bool))
                 {
                     throw new EvaluationException(this, value.GetType());
                 }
-                bool flag = (bool) value;
-                return !flag;
+                return !((bool) value);
             }
         }
 
@@ -71,26 +88,20 @@
 
             public override object GetValue(ConstantTable table)
             {
-                object value = this._subExpr.GetValue(table);
-                if (value == null)
+                object value;
+                if (!this.ReadNumericOperand(table, out value))
                 {
                     // Unlike Not, the substitute for an undefined operand is returned as is,
                     // without being negated or type-checked.
-                    return CompatibleUndefinedValue(typeof(long));
+                    return value;
                 }
-                if ((value is double) || (value is long))
+                // The runtime type is kept: 2.5 becomes -2.5 as a double, and 3L becomes -3L
+                // as a long.
+                if (value is long)
                 {
-                    // The runtime type is kept: 2.5 becomes -2.5 as a double, and 3L becomes -3L
-                    // as a long.
-                    if (!(value is long))
-                    {
-                        double num2 = -((double) value);
-                        return num2;
-                    }
-                    long num = -((long) value);
-                    return num;
+                    return -((long) value);
                 }
-                throw new EvaluationException(this, value.GetType());
+                return -((double) value);
             }
         }
 
@@ -102,17 +113,12 @@
 
             public override object GetValue(ConstantTable table)
             {
-                object subExprValue = this._subExpr.GetValue(table);
-                if (subExprValue == null)
-                {
-                    return CompatibleUndefinedValue(typeof(long));
-                }
-                if (!(subExprValue is double) && !(subExprValue is long))
-                {
-                    throw new EvaluationException(this, subExprValue.GetType());
-                }
                 // Identity for accepted types: the same boxed double or long comes back unchanged.
-                return subExprValue;
+                // The substitute for an undefined operand is returned as is too, so the result of
+                // ReadNumericOperand makes no difference here.
+                object value;
+                this.ReadNumericOperand(table, out value);
+                return value;
             }
         }
     }
